Once a row, column or cell of the selection grid has been given a value, it cannot be taken back. The grid keeps only the winning kind for each cell, so whatever lay underneath is forgotten. We want to withdraw the value of one cell, one row, one column, a selection written in the existing selector notation, or everything at once, and have each affected cell show the value it would have had otherwise. The default must stay untouched. Withdrawing something never set should be harmless. Everything that works today must give the same results.

The grid keeps one state byte per cell in dataInitialized, and that byte says which kind of value wins: 0 for the default, 1 for the column, 2 for the row, 3 for the cell itself. ConnectAddin raises a cell to 1 only if it is below 1, SortDomain raises it to 2 only if it is below 2, and LoadConnection writes 3 outright. The header comment says it plainly: the setters only raise states. None of these paths leads back down.

The cause is not just a missing method. When SortDomain lifts a cell from 1 to 2, the fact that a column value also applied there is overwritten. A method that wanted to lower the state later would have to guess what lies beneath. So the grid needs to remember more than the winner before withdrawal can be correct.

Take a grid of two rows and three columns in mode 2, where column 1 gets 5 and then row 0 gets 7. Under the present lines the cell at row 0, column 1 goes from 0 to 1 and then to 2, and the 1 is gone. Storing null for row 0 does not help, because the state stays at 2 and the read still goes to the row rather than to the column's 5.

The simplest idea is to infer the lower kind from the stored values: if the column slot is not null, drop to 1, otherwise to 0. I reject it because of what the setting constructor does at its end. When every cell has its own source, it turns the value of cell (0,0) into the default and puts the cells that showed it back to 0. In the row case it does this even if columns under that row still hold values, so a non-null column slot does not prove that a cell depends on that column.

Instead I keep a second grid of the same shape, claimedKinds, with one bit per kind: 1 for column, 2 for row and 4 for cell. A setter adds its bit, and the state remains the highest kind among the bits. A withdrawal removes one bit and works the state out again from what is left. In the example the cell holds 1 and then 3. Withdrawing row 0 leaves 1, so the state returns to 1 and the cell shows 5 again, while its two neighbours in the row hold no bits and go back to the default.

I leave dataInitialized in place rather than replacing it with the bits. It is the grid that readers follow, and it is an internal field that other code may probably read as well. Its values keep their meaning, and the new grid only sits beside it. If some other file writes states into that grid directly, the bits would not follow. I think that is unlikely, but a quick search should confirm it.

Two small protected helpers carry the rule, one adding a kind and one removing it, and the three setters use the first. For them nothing else changes: a column still leaves rows and cells alone, a row still leaves cells alone, and a cell always ends at 3. The mode checks that throw stay where they are, ahead of any change to the grid.

The second grid has to travel wherever the first one does. ClearAssistant starts from MemberwiseClone, which would leave both instances sharing the bits, so a withdrawal on the copy would spoil the source; each row of bits therefore gets its own copy. ReplaceTextFile moves whole rows of states to new positions, and the bits must move by the same index formula. If they stayed behind, a later withdrawal would recompute a cell from another row's history.

The end of the setting constructor needs the most care. For a column, folding it into the default is exactly a column withdrawal: cells at 1 go to 0, the others keep their state, and the slot becomes null. For a row it is not, because a plain row withdrawal would let column values surface and change results. There I release both the row and the column bit for every cell in row 0, so cells at 2 go to 0 as they do now and cells at 3 stay at 3.

A setting on a two-by-two grid that gives both columns 1 and row 0 the value 2 shows why. Cell (0,0) is at 2, so 2 becomes the default and row 0 is reset to state 0, both now and afterwards. If I left the column bit in place, giving cell (0,1) the value 9 and withdrawing it would produce 1, although it read 2 before. With both bits released it returns to state 0 and reads 2. For the single-cell case I clear all the bits of (0,0) for the same reason.

The withdrawals for a row, a column and a cell return whether a non-null value was there, and they do not throw because of the mode. A mode that refuses row values has no row value to take back, so false is an honest answer and spares the caller a check. They also release cells whose row or column was deliberately set to null, since such a setting raises the state just as a real value does; the result is still false in that case, because no value was lost.

Selections follow the pattern of the setting text: rows alone, columns alone, or the cells where both meet. I reuse OrderAssistant for the parsing so that the notation cannot drift apart, and I read both selectors before touching the grid, so a bad column selector cannot leave half the rows withdrawn. A null selector means that kind is not selected, and two nulls do nothing. The count returned covers only non-null values actually removed. Selecting rows and columns together removes cell values only, never the row or column values themselves.

Withdrawing everything clears both grids and drops the three stores, leaving handlerSet alone. Dropping the stores is safe because the setters already create them again on demand, as the null check ahead of the loop in SortDomain's neighbourhood and the handling of lastFont suggest. It is also cheaper than running the single withdrawals over every index.

Tests should pin the layering first: set column, row and cell on one position in every order, withdraw them in every order, and compare the value at each step. Next come a clone whose withdrawals leave the source alone, and a withdrawal after ReplaceTextFile. The folded-default example above deserves its own case, as do null row values, a selection whose second selector is invalid, and a withdrawal in each mode that refuses that kind. A final check should confirm that the states produced by the setters and by the setting constructor are the same as today.

@@ -4,6 +4,8 @@
  * for the shared default in handlerSet, 1 for its column's entry in nextQuery, 2 for its row's
  * entry in versionInstance, and 3 for its own entry in the lastFont dictionary. The setters only
  * raise states, so a cell value outranks a row value, which outranks a column value.
+ * claimedKinds remembers every kind of value that was set for a cell and not only the one that
+ * wins, so the Withdraw methods can lower a state to the best kind that is left.
  * PublishAssistant reads a cell by following its state, and rootLog, fixed at construction,
  * decides which setters and getters may be used. AssistantHelper fills an instance from a text
  * setting made of row and column selectors followed by positive numbers.
@@ -48,6 +50,12 @@
         /// </summary>
         internal byte[ ][ ] dataInitialized;
         /// <summary>
+        /// Kinds of value that apply to each cell, indexed like dataInitialized and combined as
+        /// bits: 1 for a column value, 2 for a row value and 4 for a cell value. The state of a
+        /// cell is always the highest kind present here, or 0 when there is none.
+        /// </summary>
+        internal byte[ ][ ] claimedKinds;
+        /// <summary>
         /// Per-cell values keyed by a string built from a prefix, the row, a separator and the
         /// column; LoadConnection creates it on first use.
         /// </summary>
@@ -66,8 +74,10 @@
             nextFont = activeUserData;
             pathID = generatorHandle;
             dataInitialized = new byte[activeUserData][ ];
+            claimedKinds = new byte[activeUserData][ ];
             for(int i = 0;i < activeUserData;i++) {
                 dataInitialized[i] = new byte[generatorHandle];
+                claimedKinds[i] = new byte[generatorHandle];
             }
             switch(filterList) {
                 default: {
@@ -110,6 +120,12 @@
             } catch(Exception) {
                 // Any failure of the clone is reported as a plain Exception with a fixed message.
                 throw new Exception(EmulatorEventArgs.EditComponent(510849));
+            }
+            // The remembered kinds are copied row by row, so withdrawing a value from the clone
+            // leaves this instance alone.
+            selectionSettings.claimedKinds = new byte[nextFont][ ];
+            for(int i = 0;i < nextFont;i++) {
+                selectionSettings.claimedKinds[i] = (byte[ ])claimedKinds[i].Clone( );
             }
             // The new rows use the current nextFont and pathID, which MemberwiseClone has already
             // copied to the clone.
@@ -160,6 +176,7 @@
         /// </summary>
         internal virtual void ReplaceTextFile(ActivatorCollection activeUserData) {
             byte[ ][ ] tempDataFile = new byte[nextFont][ ];
+            byte[ ][ ] tempKinds = new byte[nextFont][ ];
             int nextOffset;
             int nextRow;
             // A second ActivatorCollection is built from activeUserData's generatorHandle and
@@ -173,10 +190,13 @@
                     nextOffset = alpha.generatorHandle - i - 1;
                     tempDataFile[(nextRow * activeUserData.activeUserData) + (nextOffset)] = dataInitialized[(i * alpha.
                     activeUserData) + j];
-                }
-            }
-            // The new outer array holds the same row arrays as before, moved rather than copied.
+                    tempKinds[(nextRow * activeUserData.activeUserData) + (nextOffset)] = claimedKinds[(i * alpha.
+                    activeUserData) + j];
+                }
+            }
+            // The new outer arrays hold the same row arrays as before, moved rather than copied.
             dataInitialized = tempDataFile;
+            claimedKinds = tempKinds;
             // Row values are remapped with the same index formula, and only when any were ever
             // set.
             if(versionInstance != null) {
@@ -261,9 +281,7 @@
                 nextQuery = new object[pathID];
             }
             for(int i = 0;i < nextFont;i++) {
-                if(dataInitialized[i][activeUserData] < 1) {
-                    dataInitialized[i][activeUserData] = 1;
-                }
+                ClaimCell(i,activeUserData,1);
             }
             nextQuery[activeUserData] = generatorHandle;
         }
@@ -296,9 +314,7 @@
                 versionInstance = new object[nextFont];
             }
             for(int i = 0;i < pathID;i++) {
-                if(dataInitialized[activeUserData][i] < 2) {
-                    dataInitialized[activeUserData][i] = 2;
-                }
+                ClaimCell(activeUserData,i,2);
             }
             versionInstance[activeUserData] = generatorHandle;
         }
@@ -342,9 +358,10 @@
             if(lastFont == null) {
                 lastFont = new Dictionary<object,object>( );
             }
-            // The state is set to 3 outright, so the cell overrides any row or column value. The
-            // value is stored under the same key that PrintRegistry and PublishAssistant build.
-            dataInitialized[activeUserData][generatorHandle] = 3;
+            // The state always ends at 3, so the cell overrides any row or column value, while
+            // those kinds stay remembered beneath it. The value is stored under the same key that
+            // PrintRegistry, PublishAssistant and WithdrawCell build.
+            ClaimCell(activeUserData,generatorHandle,3);
             lastFont[(EmulatorEventArgs.EditComponent(127667) + activeUserData.ToString( ) + 
             EmulatorEventArgs.EditComponent(511599) + generatorHandle.ToString( ))] = filterList;
         }
@@ -359,6 +376,133 @@
                 throw new Exception(EmulatorEventArgs.EditComponent(511127));
             }
             return PublishAssistant(activeUserData,generatorHandle);
+        }
+
+        /// <summary>
+        /// Takes back the value of one column. Cells that showed it return to the default, and
+        /// cells with a row or cell value keep showing that. Returns whether the column held a
+        /// non-null value. The mode is not checked, because a mode that rejects column values has
+        /// none to take back.
+        /// </summary>
+        internal virtual bool WithdrawColumn(int column) {
+            bool present = JoinBookmark(column);
+            // The cells are released even when the slot is null, since setting a column to null
+            // raises their states as well.
+            for(int i = 0;i < nextFont;i++) {
+                ReleaseCell(i,column,1);
+            }
+            if(nextQuery != null) {
+                nextQuery[column] = null;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Takes back the value of one row. Cells that showed it fall back to their column's value
+        /// where one applies and to the default elsewhere, and cells with their own value keep it.
+        /// Returns whether the row held a non-null value. The mode is not checked, as in
+        /// WithdrawColumn.
+        /// </summary>
+        internal virtual bool WithdrawRow(int row) {
+            bool present = EditFile(row);
+            for(int i = 0;i < pathID;i++) {
+                ReleaseCell(row,i,2);
+            }
+            if(versionInstance != null) {
+                versionInstance[row] = null;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Takes back the value of a single cell, which then shows its row's value, its column's
+        /// value or the default, in that order. Returns whether the cell held a non-null value of
+        /// its own. The mode is not checked, as in WithdrawColumn.
+        /// </summary>
+        internal virtual bool WithdrawCell(int row,int column) {
+            bool present = PrintRegistry(row,column);
+            ReleaseCell(row,column,3);
+            if(lastFont != null) {
+                lastFont.Remove(EmulatorEventArgs.EditComponent(127667) + row.ToString( ) + 
+                EmulatorEventArgs.EditComponent(511599) + column.ToString( ));
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Takes back the values of a selection written in the notation of OrderAssistant. Rows
+        /// alone withdraw row values, columns alone withdraw column values, and both together
+        /// withdraw the values of the cells where they meet. A null selector selects nothing of
+        /// its kind. Returns the number of non-null values taken back.
+        /// </summary>
+        internal virtual int WithdrawSelection(string rowSelector,string columnSelector) {
+            // Both selectors are read before anything is withdrawn, so a bad one changes nothing.
+            bool[ ] rows = (rowSelector != null) ? OrderAssistant(rowSelector,nextFont) : null;
+            bool[ ] columns = (columnSelector != null) ? OrderAssistant(columnSelector,pathID) : null;
+            int count = 0;
+            if(rows != null && columns != null) {
+                for(int i = 0;i < rows.Length;i++) {
+                    for(int j = 0;j < columns.Length;j++) {
+                        if(rows[i] && columns[j] && WithdrawCell(i,j)) {
+                            count++;
+                        }
+                    }
+                }
+            } else if(rows != null) {
+                for(int i = 0;i < rows.Length;i++) {
+                    if(rows[i] && WithdrawRow(i)) {
+                        count++;
+                    }
+                }
+            } else if(columns != null) {
+                for(int i = 0;i < columns.Length;i++) {
+                    if(columns[i] && WithdrawColumn(i)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes back every row, column and cell value, so the whole grid shows the default, which
+        /// is kept as it is.
+        /// </summary>
+        internal virtual void WithdrawAll( ) {
+            for(int i = 0;i < nextFont;i++) {
+                Array.Clear(claimedKinds[i],0,pathID);
+                Array.Clear(dataInitialized[i],0,pathID);
+            }
+            // The setters create these again on first use.
+            nextQuery = null;
+            versionInstance = null;
+            lastFont = null;
+        }
+
+        /// <summary>
+        /// Records that a kind of value (1 column, 2 row, 3 cell) applies to a cell, and raises
+        /// the cell's state when that kind outranks the current one.
+        /// </summary>
+        protected void ClaimCell(int row,int column,byte kind) {
+            claimedKinds[row][column] |= (byte)(1 << (kind - 1));
+            if(dataInitialized[row][column] < kind) {
+                dataInitialized[row][column] = kind;
+            }
+        }
+
+        /// <summary>
+        /// Forgets one kind of value (1 column, 2 row, 3 cell) for a cell and sets the cell's
+        /// state to the highest kind that remains, or to 0 when none does. Releasing a kind that
+        /// was never claimed leaves the state as it was.
+        /// </summary>
+        protected void ReleaseCell(int row,int column,byte kind) {
+            int kinds = claimedKinds[row][column] & ~(1 << (kind - 1));
+            byte state = 3;
+            while(state > 0 && (kinds & (1 << (state - 1))) == 0) {
+                state--;
+            }
+            claimedKinds[row][column] = (byte)kinds;
+            dataInitialized[row][column] = state;
         }
 
         /// <summary>
@@ -619,26 +763,26 @@
                     }
 
                     case 1: {
-                        for(int i = nextFont - 1;i >= 0;i--) {
-                            if(dataInitialized[i][0] == 1) {
-                                dataInitialized[i][0] = 0;
-                            }
-                        }
-                        nextQuery[0] = null;
+                        WithdrawColumn(0);
                         return;
                     }
 
                     case 2: {
+                        // WithdrawRow would let column values show through here. The row's value
+                        // is now the default, so the column kind beneath it is released as well
+                        // and the cells go to 0. Cells with their own value stay at 3.
                         for(int i = pathID - 1;i >= 0;i--) {
-                            if(dataInitialized[0][i] == 2) {
-                                dataInitialized[0][i] = 0;
-                            }
+                            ReleaseCell(0,i,2);
+                            ReleaseCell(0,i,1);
                         }
                         versionInstance[0] = null;
                         return;
                     }
 
                     case 3: {
+                        // Any row or column kind beneath the cell is forgotten too, because the
+                        // cell now relies on the default alone.
+                        claimedKinds[0][0] = 0;
                         dataInitialized[0][0] = 0;
                         // The entry is set to null rather than removed; PrintRegistry reports a
                         // null entry as absent.
